The sales log entry converts to and from a dictionary with one-letter keys, but each letter is written out separately in the reading half and in the writing half, and nothing ties the two together. If they drift apart, the reader treats the field as absent and leaves it at its default, with no error. A letter also says nothing about which field it carries. Rework the conversion so that each field's key is stated once, by a readable name, and used in both directions. The letters, stored values and results of both methods must stay exactly as they are.

FromObject and ToObject are two halves of one layout, and today each half spells that layout out for itself. The reader assigns "a" to a local called item, tests it, converts the value, then reassigns item to "b" and goes on through "h". The writer adds the same eight letters as bare literals. The agreement between them is a convention that a person has to check by eye, with eight pairs to compare across two methods.

What makes this worth fixing is how a mismatch would behave. The reader only sets a field when its key is present and the value is not null, which is right for entries that lack a field. The same tolerance hides a typing mistake, though. If the writer put income under some other letter while the reader still asked for "d", the condition would be false, income would stay at 0, and no exception would point at the cause. A sale showing no income looks like plausible data.

The reused local adds a second hazard. Each block depends on the assignment just above it, so a block copied for a new field with its item line forgotten would quietly read the previous field's key. For two long fields such as masterNo and income, the conversion would even succeed and give a believable wrong number. I want each block to name its own key in its own condition, with no state carried from one block to the next.

So I give every key a private constant named after the field it carries, placed with the field declarations, and use those names in both methods. The compiler then catches a misspelled name, and a letter exists in exactly one line. I keep the constants private because nothing outside needs them for this purpose, and a public set would invite other code to build the dictionary by hand. A subclass that overrides the virtual ToObject probably calls the base method or writes its own letters, and neither is affected.

The other part of the repetition is the condition itself. Every block asks ContainsKey and then indexes the dictionary to compare with null, and the body indexes it again, so a present field costs three lookups. I move the test into one small private helper that calls TryGetValue and also requires a non-null result. The body then converts the value it was handed. The speed gain is minor; the point is that the rule for what counts as present is written once instead of eight times.

I considered going further with a table that pairs each key with a pair of delegates, so that both methods become loops. It would remove the two parallel lists entirely, but the fields have different conversions: ticks for the date, toLong and toInt for the numbers, casts for the strings and the flag. A table of lambdas would be harder to step through than eight short blocks, and the order of writing would become less obvious. Named keys and a shared test solve the real problem and keep the code in its present shape.

I also leave out typed helpers that would return a converted value or a default. They would need a default argument for each field and would assign on every call, whereas the present code leaves the field untouched when the key is missing. The outcome would probably be the same for a fresh object, but keeping the assignment inside the condition makes it plain that nothing about absent fields changes.

Take a pack holding "b" as 42L, "d" as 1500L and "f" as null. Under the present lines, "b" and "d" pass both tests, so masterNo becomes 42 and income 1500, while "f" exists but fails the null test and buyerName is not assigned. Under the new lines the helper finds 42L and 1500L and returns true for each, giving the same two values. For "f" TryGetValue succeeds with null, the second half of the test fails, and buyerName is again skipped. Keys such as "c" are absent in both versions and num is left alone.

Writing is just as easy to compare. An entry with salesDate at DateTime.MinValue and isCollect true gives 0 ticks under "a" and a boxed true under "h" today. The new calls pass the same expressions under constants whose values are "a" and "h", so the dictionary has the same keys, value types and insertion order. This matters because the letters are probably shared with a server or with saved data, so I note beside the constants that their values stay fixed and that a new field takes a new letter.

Errors should stay where they are too. A value under "h" that is not a boxed bool still fails on the direct cast, and ticks outside the DateTime range still fail in the constructor, since those expressions only swap pack[item] for the fetched value. Both have the static type object, so the same TypeConv overloads are chosen. The helper uses pack directly, exactly as the ContainsKey call does at the same point today, so it brings no new demand on the argument. The existing comments about ticks, null strings and the cast remain true.

On the calling side, GetUserShopSalesLogResponse builds its salesLogs list by passing each array element, cast to a string-keyed dictionary, to FromObject. The signature and the return type are the same, so that code needs no attention. The one dictionary behaviour worth a check is that TryGetValue agrees with ContainsKey plus the indexer, which holds for the standard Dictionary; the unpacker probably produces that type.

A test should pin the layout with literal letters, not through the names, since the purpose is to notice a changed value. One case fills all eight fields with distinct values and checks that ToObject yields exactly "a" to "h" with the expected contents. A second sends that dictionary back through FromObject and compares every field, including the exact tick count. A third drops each key in turn, then sets it to null, and checks that only the matching field stays at its default. Distinct values matter for the numbers, because a swapped pair would otherwise pass.

@@ -1,6 +1,7 @@
 /*
  * Shop sales log entry converted to and from a dictionary keyed a through h. ToObject writes all
- * eight keys, and FromObject sets each field only when its key is present and non-null.
+ * eight keys, and FromObject sets each field only when its key is present and non-null. Each letter
+ * is written once, in the Key constants, and both methods go through those names.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,17 @@
 	// ロブキャッ購入フラグ
 	public bool isCollect;
 
+	// Dictionary keys, one per field, shared by FromObject and ToObject. The letters are the
+	// stored layout: keep the values as they are, and give a new field a new letter.
+	private const string KeySalesDate = "a";
+	private const string KeyMasterNo = "b";
+	private const string KeyNum = "c";
+	private const string KeyIncome = "d";
+	private const string KeyBuyerUserNo = "e";
+	private const string KeyBuyerName = "f";
+	private const string KeyItemName = "g";
+	private const string KeyIsCollect = "h";
+
 	public UserShopSalesLogParam()
 	{
 	}
@@ -49,58 +61,58 @@
 		}
 
 
-		string item = "a";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		object value;
+		if(TryGetPresent(pack, KeySalesDate, out value))
 		{
 			// The date is carried as DateTime ticks; a value of 0 gives DateTime.MinValue, and
 			// Kind is not carried, so it comes back Unspecified.
-			obj.salesDate = new DateTime (MsgPack.TypeConv.toLong(pack[item]));
+			obj.salesDate = new DateTime (MsgPack.TypeConv.toLong(value));
 		}
 
-		item = "b";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyMasterNo, out value))
 		{
-			obj.masterNo = MsgPack.TypeConv.toLong(pack[item]);
+			obj.masterNo = MsgPack.TypeConv.toLong(value);
 		}
 
-		item = "c";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyNum, out value))
 		{
-			obj.num = MsgPack.TypeConv.toInt(pack[item]);
+			obj.num = MsgPack.TypeConv.toInt(value);
 		}
 
-		item = "d";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyIncome, out value))
 		{
-			obj.income = MsgPack.TypeConv.toLong(pack[item]);
+			obj.income = MsgPack.TypeConv.toLong(value);
 		}
 
-		item = "e";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyBuyerUserNo, out value))
 		{
-			obj.buyerUserNo = MsgPack.TypeConv.toInt(pack[item]);
+			obj.buyerUserNo = MsgPack.TypeConv.toInt(value);
 		}
 
-		item = "f";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyBuyerName, out value))
 		{
 			// Null strings are written as they are by ToObject and skipped when read back.
-			obj.buyerName = (string)pack[item];
+			obj.buyerName = (string)value;
 		}
 
-		item = "g";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyItemName, out value))
 		{
-			obj.itemName = (string)pack[item];
+			obj.itemName = (string)value;
 		}
 
-		item = "h";
-		if(pack.ContainsKey(item) && pack[item] != null)
+		if(TryGetPresent(pack, KeyIsCollect, out value))
 		{
 			// Direct cast, so the stored value must be a boxed bool.
-			obj.isCollect = (bool)pack[item];
+			obj.isCollect = (bool)value;
 		}
 		return obj;
+	}
+
+	// True only when the key exists and its value is not null. FromObject leaves a field at its
+	// default in every other case.
+	private static bool TryGetPresent(IDictionary<string, object> pack, string key, out object value)
+	{
+		return pack.TryGetValue(key, out value) && value != null;
 	}
 
 	public virtual IDictionary<string, object> ToObject()
@@ -109,21 +121,21 @@
 
 		// Ticks pairs with the new DateTime(long) call in FromObject, so a round trip keeps the
 		// exact tick value.
-		pack.Add ("a", this.salesDate.Ticks);
+		pack.Add (KeySalesDate, this.salesDate.Ticks);
 
-		pack.Add ("b", this.masterNo);
+		pack.Add (KeyMasterNo, this.masterNo);
 
-		pack.Add ("c", this.num);
+		pack.Add (KeyNum, this.num);
 
-		pack.Add ("d", this.income);
+		pack.Add (KeyIncome, this.income);
 
-		pack.Add ("e", this.buyerUserNo);
+		pack.Add (KeyBuyerUserNo, this.buyerUserNo);
 
-		pack.Add ("f", this.buyerName);
+		pack.Add (KeyBuyerName, this.buyerName);
 
-		pack.Add ("g", this.itemName);
+		pack.Add (KeyItemName, this.itemName);
 
-		pack.Add ("h", this.isCollect);
+		pack.Add (KeyIsCollect, this.isCollect);
 
 		return pack;
 	}
